Converting communication connectors between stored records and view models repeats the same copying of Id, Location and Elevation in almost every branch, both when loading and when saving. Supporting one more stored field, or changing how a location is converted, means finding every copy, and a missed one silently loses data for a single connector type. Please rework the converter so that ordinary connectors and Principle connectors each have that copying stated once per direction, separate from the choice of connector type. Existing callers, returned types, null results and stored values must stay exactly as they are.

The converter does two jobs at once in nearly every branch. It decides which class a connector becomes, and it copies Id, Location and Elevation across. The first job differs from branch to branch, which is why the branches exist. The second is the same each time, yet it is spelled out in full wherever an object is created.

On the loading side I count six such initializers: pipe, control wire and group wire in the one-argument GetCommunicationConnector, one group wire in the overload that takes a model, and two for the Principle group wire view model. Each has the same cast to Point2D and the same two plain assignments. On the saving side, the pipe, control wire and group wire branches each repeat Id, Location and Elevation around a different ConnectorType.

Nothing is wrong with the values today; all the copies agree. The weakness is what happens when they stop agreeing. If a further property is stored and someone extends five of the six loading initializers, the compiler has no complaint, because an object initializer may leave out any property. The result is a connector that loses a value only when it is loaded through one particular path, such as the one with a model, and that is easy to overlook.

So I want to separate the choice from the copying. Each branch keeps its test and names the class it creates, and a private routine fills in the fields. For ordinary connectors that is RestorePlacement on the way in and StorePlacement on the way out. The branches then show only what really distinguishes them, and a reader can see at a glance that pipe, control wire and group wire are treated alike.

RestorePlacement takes a CommunicationConnectorViewModel, the type that GetCommunicationConnector already returns for all three classes. The saving branches read Id, Location and Elevation through that same type, so the properties exist on it. The setters are used today on the concrete classes; they are probably declared on the base as well, since a C# override cannot add a setter to a property that lacks one. The compiler settles that point at once.

The Principle group wire view model gets its own routine, RestorePrinciplePlacement. It is a different class from the unqualified GroupWireConnectorViewModel, and I do not want to assume it shares the same base. A generic routine would need a constraint that names a common type with settable properties, and I have no firm ground for picking one. Two short typed routines are plainer than one that leans on a guess, or on delegates or reflection.

It is tempting to go further and let the overloads without a model call the ones with a model, passing null. I decide against it. Constructing a view model with no argument and constructing it with a null model are not necessarily the same thing, and the constructors may well create a model of their own in the first case. Each overload therefore keeps its own constructor call, and only the copying afterwards is shared.

The order of work on loading stays the same. An object initializer runs the constructor first and then assigns the properties in the order written, which is Location, Id, Elevation. In the new form the constructor runs while the argument is being evaluated, and the routine then assigns in that same order. This matters if a setter raises a notification or writes through to the model that was passed in, as view model setters sometimes do.

Take a pipe record with Location (120, 40) and Elevation 3. Today the Pipe case builds a PipeConnectorViewModel and its initializer sets Location to (120, 40), copies the Id and sets Elevation to 3. Under the new lines the same case creates the PipeConnectorViewModel, RestorePlacement makes the same three assignments, and the same object comes back. If that pipe record goes to the overload with a model, the switch falls to its default and gives null, before and after.

For saving, take a WireConnectorViewModel at (10, 20) with Elevation 0. The first test fails, the second matches, and the present code returns a CommunicationConnectorData with ConnectorType.ControlWire and the copied values. The new branch creates that class with that ConnectorType and StorePlacement copies the rest. The one difference is that ConnectorType is now assigned before Id and Location rather than between Location and Elevation. On a plain data record that should have no effect.

The last saving branch deserves care, because it creates ProjectCommunicationConnectorData and not the plain record. That runtime class probably matters to whatever serializes the result, so the branch still constructs the subclass explicitly and hands it over. StorePlacement returns the very object it receives, typed as CommunicationConnectorData, so the subclass survives. Creating the record inside the routine would have hidden that distinction, which is why I pass the record in instead.

Callers should notice nothing. The mounting reader casts several results with as GroupWireConnectorViewModel, and those casts depend on the runtime class, which each branch still picks itself. Public names, parameters and return types keep their shape. A null connector passed for saving still fails when its Id is read, just as now, because both type tests are false for null and the last branch is taken.

The saving method for Principle connectors takes an IProjectConnector and builds its record in a single initializer. I leave it alone: it is already the only copy for that parameter type, and joining it to StorePlacement would need proof that ordinary view models implement the interface. The comment on StorePlacement points to it, so whoever extends one knows about the other. The comment above the first loading method also has to change, since it says each case copies the fields.

Tests should pin the parts that would be costly to get wrong. Each of the three types should survive saving and loading with Id, Location and Elevation intact, using distinct non-zero values so that a dropped field shows. A group wire should save as ProjectCommunicationConnectorData, and pipe and control wire as the plain class. Both overloads with a model should keep giving null for pipe and control wire records, and for group wire they should yield the stored Location even when the model passed in holds another.

@@ -3,7 +3,9 @@
  * models. Loading switches on the stored ConnectorType to build a pipe, control wire or group wire
  * view model. The Principle methods and the overloads given a CommunicationConnector model build
  * only a group wire view model, and any other type yields null. Saving picks the ConnectorType
- * from the view model's runtime type and copies Id, Location and Elevation.
+ * from the view model's runtime type and copies Id, Location and Elevation. The copying is kept
+ * apart from the choice of type: each direction states it once for ordinary connectors and once
+ * for Principle connectors.
  */
 using Vrf.Core;
 using Vrf.Persistence.Data;
@@ -16,34 +18,19 @@
    public static class CommunicationConnectorDataConverter
    {
       /// <summary>
-      /// Each case copies the same three fields, and the explicit cast converts the stored location
-      /// to Point2D. An unhandled ConnectorType returns null, so callers must check the result.
+      /// Each case only picks the view model type, and RestorePlacement copies the stored fields.
+      /// An unhandled ConnectorType returns null, so callers must check the result.
       /// </summary>
       public static CommunicationConnectorViewModel GetCommunicationConnector(CommunicationConnectorData connectorData)
       {
          switch (connectorData.ConnectorType)
          {
             case ConnectorType.Pipe:
-               return new PipeConnectorViewModel()
-                         {
-                            Location = (Point2D)connectorData.Location,
-                            Id = connectorData.Id,
-                            Elevation = connectorData.Elevation
-                         };
+               return RestorePlacement(new PipeConnectorViewModel(), connectorData);
             case ConnectorType.ControlWire:
-               return new WireConnectorViewModel()
-               {
-                  Location = (Point2D)connectorData.Location,
-                  Id = connectorData.Id,
-                  Elevation = connectorData.Elevation
-               };
+               return RestorePlacement(new WireConnectorViewModel(), connectorData);
             case ConnectorType.GroupWire:
-               return new GroupWireConnectorViewModel()
-               {
-                  Location = (Point2D)connectorData.Location,
-                  Id = connectorData.Id,
-                  Elevation = connectorData.Elevation
-               };
+               return RestorePlacement(new GroupWireConnectorViewModel(), connectorData);
             default:
                return null;
          }
@@ -59,12 +46,7 @@
 
          if(connectorType == ConnectorType.GroupWire)
          {
-            return new Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel()
-            {
-               Location = (Point2D)connectorData.Location,
-               Id = connectorData.Id,
-               Elevation = connectorData.Elevation
-            };
+            return RestorePrinciplePlacement(new Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel(), connectorData);
          }
          return null;
       }
@@ -78,12 +60,7 @@
 
          if (connectorType == ConnectorType.GroupWire)
          {
-            return new Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel(model)
-            {
-               Location = (Point2D)connectorData.Location,
-               Id = connectorData.Id,
-               Elevation = connectorData.Elevation
-            };
+            return RestorePrinciplePlacement(new Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel(model), connectorData);
          }
          return null;
       }
@@ -98,12 +75,7 @@
          switch (connectorType)
          {
             case ConnectorType.GroupWire:
-               return new GroupWireConnectorViewModel(model)
-               {
-                  Location = (Point2D)connectorData.Location,
-                  Id = connectorData.Id,
-                  Elevation = connectorData.Elevation
-               };
+               return RestorePlacement(new GroupWireConnectorViewModel(model), connectorData);
             default:
                return null;
          }
@@ -117,33 +89,15 @@
       {
          if(communicationConnector is PipeConnectorViewModel)
          {
-            return new CommunicationConnectorData()
-            {
-               Id = communicationConnector.Id,
-               Location = communicationConnector.Location,
-               ConnectorType = ConnectorType.Pipe,
-               Elevation = communicationConnector.Elevation
-            };
+            return StorePlacement(new CommunicationConnectorData() { ConnectorType = ConnectorType.Pipe }, communicationConnector);
          }else if(communicationConnector is WireConnectorViewModel)
          {
-            return new CommunicationConnectorData()
-            {
-               Id = communicationConnector.Id,
-               Location = communicationConnector.Location,
-               ConnectorType = ConnectorType.ControlWire,
-               Elevation = communicationConnector.Elevation
-            };
+            return StorePlacement(new CommunicationConnectorData() { ConnectorType = ConnectorType.ControlWire }, communicationConnector);
          }else
          {
             // Covers group wire view models and any other connector view model subtype. It creates
             // the ProjectCommunicationConnectorData subclass rather than the plain record.
-            return new ProjectCommunicationConnectorData()
-            {
-               Id = communicationConnector.Id,
-               Location = communicationConnector.Location,
-               ConnectorType = ConnectorType.GroupWire,
-               Elevation = communicationConnector.Elevation
-            };
+            return StorePlacement(new ProjectCommunicationConnectorData() { ConnectorType = ConnectorType.GroupWire }, communicationConnector);
          }
       }
 
@@ -161,5 +115,42 @@
             Elevation = communicationConnector.Elevation
          };
       }
+
+      /// <summary>
+      /// Copies the stored fields to an ordinary connector view model of any type and returns that
+      /// same object. The explicit cast converts the stored location to Point2D.
+      /// </summary>
+      private static CommunicationConnectorViewModel RestorePlacement(CommunicationConnectorViewModel connector, CommunicationConnectorData connectorData)
+      {
+         connector.Location = (Point2D)connectorData.Location;
+         connector.Id = connectorData.Id;
+         connector.Elevation = connectorData.Elevation;
+         return connector;
+      }
+
+      /// <summary>
+      /// Counterpart of RestorePlacement for the Principle group wire view model, which is a
+      /// separate class.
+      /// </summary>
+      private static Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel RestorePrinciplePlacement(Vrf.Presentation.ViewModels.Principle.GroupWireConnectorViewModel connector, CommunicationConnectorData connectorData)
+      {
+         connector.Location = (Point2D)connectorData.Location;
+         connector.Id = connectorData.Id;
+         connector.Elevation = connectorData.Elevation;
+         return connector;
+      }
+
+      /// <summary>
+      /// Copies the fields of an ordinary connector view model to the given record and returns that
+      /// same record, so a subclass passed in is kept. The caller sets the ConnectorType.
+      /// GetPrincipleCommunicationConnectorData has its own copy, as it takes an IProjectConnector.
+      /// </summary>
+      private static CommunicationConnectorData StorePlacement(CommunicationConnectorData connectorData, CommunicationConnectorViewModel connector)
+      {
+         connectorData.Id = connector.Id;
+         connectorData.Location = connector.Location;
+         connectorData.Elevation = connector.Elevation;
+         return connectorData;
+      }
    }
 }
